Every call to GetResponseParamNameToPropertyNameMap on TimerecorderDTO builds the whole table of response parameter names again, entry by entry, although its contents never change. Code that reads responses probably asks for this map each time, so the same hashing and dictionary growth is repeated for an identical result. Please make repeated calls cheaper. Callers must notice nothing else: the signature stays, every key still gives the same property name in the same order, lookups remain case-sensitive, and each caller still receives its own dictionary that it can change without affecting anyone else.

GetResponseParamNameToPropertyNameMap returns a collection initializer directly, so each call starts from an empty Dictionary<string, string> and runs one Add for every pair in the table. Both sides of every pair are string literals, so the result is identical each time. Nothing in the method depends on an argument, on an instance or on any setting.

The cost has two parts. Every key is hashed and inserted again, and because the dictionary is created without a capacity, it starts small and has to grow several times on the way to the full table. Each growth allocates new internal arrays, copies the entries across and leaves the old arrays for the garbage collector. None of that produces anything the previous call did not already produce.

How often this matters depends on the callers. The method exists so that code reading a response can find the property for each key, so it is probably called once per response or per recorder loaded. I still have to check that no caller asks for the map inside a loop over keys, because that would make the waste much larger. Either way the method is the natural place to fix it, since every caller benefits without being touched.

The obvious shortcut is to keep one dictionary and return that same object every time. I rule it out because the existing comment promises that a caller may change the result without affecting other callers, and the return type is a plain mutable Dictionary. With a shared object, one caller removing a key would quietly break every later response read in the process. Returning a read-only type would close that hole, but it changes a public signature that other code compiles against.

A smaller alternative is to keep building per call and only pass a capacity. That removes the growth steps, but it leaves a number that somebody must keep in step with the table, and it still runs the full sequence of inserts on every runtime. I prefer to fill a private static readonly table once and have the method return a new dictionary constructed from it. The copy constructor takes its size from the source, so there is no growth and no hand-maintained count.

I want to be fair about the size of the gain. A copy is still an allocation and still proportional to the table. On newer runtimes, copying from a dictionary with the same comparer can reuse the stored entries without hashing the keys again. On older ones the constructor adds the pairs one at a time, so what is saved there is mainly the intermediate arrays. That is a modest improvement, but it is never worse after the first call, and it is the most I can do while each caller still gets its own object.

For an example input, take the key "timerecorder_id". Today a call builds the table and the lookup gives "TimerecorderId"; a second call builds everything again and gives "TimerecorderId" from a second dictionary. Afterwards the first call fills the static table and copies it, the second only copies it, and both lookups still give "TimerecorderId". The last entry behaves the same way: "timerecorder_plugin_options" gives "PluginOptions" before and after.

The isolation case is the one worth walking through. Suppose a caller sets the value for "timerecorder_id" to "Other" in the dictionary it received. Under the present code the next call is unaffected because it starts from the literals. Under the new code the next call is unaffected because the write went to a copy and the static table was never handed out. Strings are immutable, so a copy of the entries is enough and nothing deeper needs cloning.

Comparer and order need a look too. Both the table and the copy use the default string comparer, so "Timerecorder_Id" is still missing, the indexer still throws KeyNotFoundException for it, and TryGetValue still returns false. The table is only ever added to, never removed from, so enumerating it yields insertion order in practice, and the copy is made in that order. A caller that loops over the pairs sees the same sequence as now.

One failure mode moves. The current comment says a duplicate key throws ArgumentException on every call. Once the table is filled by a static field initializer, the same mistake surfaces as a TypeInitializationException wrapping that ArgumentException, and the map stays unusable from then on. This concerns only somebody who edits the table wrongly, since the present keys are accepted, but the comment has to say it because it would otherwise be false. The description of the method also has to speak of a copy, and the overview at the top of the file should mention that the map is built once.

Thread safety deserves a thought because a static object now sits behind a method that previously touched no shared state. The runtime runs the type initializer once and makes other threads wait for it, and afterwards the table is only read. Concurrent reads of a Dictionary that nobody modifies are safe, so no lock is needed. The price is that one table stays in memory for the life of the process, which is small and replaces garbage that is created on every call. I place the field directly above the method, so that the pairs stay where they are and the accessor sits beside the data it copies.

A test should pin down the contract rather than the timing. Two calls should return different objects with equal contents; changing, adding and removing entries in the first result should leave a third call's result intact; and a key in the wrong case should not be found. A further useful check resolves every value as a public property of TimerecorderDTO, which guards the table itself. If somebody wants numbers, an allocation measurement over many calls on the runtime actually in use would show the difference better than a stopwatch around one call.

@@ -2,7 +2,8 @@
  * Holds one time recorder's settings as private fields behind plain get/set properties; no
  * accessor validates or converts a value. A static map pairs the snake_case parameter names of a
  * response with the property names, so code that reads a response can look up which property to
- * fill for each key. Most on/off settings are stored as ints, and the helper checks treat only the
+ * fill for each key. That map is built once and handed out as copies. Most on/off settings are
+ * stored as ints, and the helper checks treat only the
  * value 1 as on. Three helper methods read the loaded values: one compares RecorderType with the
  * company recorder type, and two decide whether the attend or leave button may toggle
  * automatically.
@@ -106,18 +107,15 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on each call, so a caller may change the result without
-        /// affecting other callers. Keys are response parameter names and values are property
-        /// names; for example "attendant_button_name" maps to "AttendanceCaption". The default
-        /// string comparer is case-sensitive, and the indexer throws KeyNotFoundException for a key
-        /// not listed, so callers reading unknown keys should use TryGetValue.
-        /// </summary>
-        public static Dictionary<string, string> GetResponseParamNameToPropertyNameMap()
-        {
-            // Keys must stay unique, because a duplicate in this collection initializer throws
-            // ArgumentException on every call. Each value must match a property name below exactly
-            // if a caller resolves it by name.
-            return new Dictionary<string, string>() {
+        /// The single table behind GetResponseParamNameToPropertyNameMap, filled once by the type
+        /// initializer. It is only read after that and must never be handed out itself, because
+        /// callers are free to change the dictionary they receive.
+        /// </summary>
+        // Keys must stay unique, because a duplicate in this collection initializer makes the type
+        // initializer fail, and every use of the map then throws TypeInitializationException. Each
+        // value must match a property name below exactly if a caller resolves it by name.
+        private static readonly Dictionary<string, string> _responseParamNameToPropertyNameMap =
+            new Dictionary<string, string>() {
                 { "timerecorder_id", "TimerecorderId" },
                 { "timerecorder_code", "TimerecorderCode" },
                 { "timerecorder_name", "TimerecorderName" },
@@ -161,6 +159,19 @@
                 { "timerecorder_password_authentication_employee_specified_mode", "TimerecorderPasswordAuthenticationEmployeeSpecifiedMode" },
                 { "timerecorder_plugin_options", "PluginOptions" }
             };
+
+        /// <summary>
+        /// Returns a new copy of the table on each call, so a caller may change the result without
+        /// affecting other callers. Keys are response parameter names and values are property
+        /// names; for example "attendant_button_name" maps to "AttendanceCaption". The default
+        /// string comparer is case-sensitive, and the indexer throws KeyNotFoundException for a key
+        /// not listed, so callers reading unknown keys should use TryGetValue.
+        /// </summary>
+        public static Dictionary<string, string> GetResponseParamNameToPropertyNameMap()
+        {
+            // The copy constructor sizes the new dictionary from the table, so it never has to grow
+            // while it is being filled.
+            return new Dictionary<string, string>(_responseParamNameToPropertyNameMap);
         }
         /// <summary>
         /// Each property only reads or writes its backing field, with no null checks or range
